When a project has no web.config, we add one from the item template of whichever Visual Studio version the registry lists first, usually the oldest one installed. With several versions side by side, the template should come from the version the project is open in, provided it has web templates.

GetOrAddNewWebConfig chooses its template source through a chain of OpenSubKey calls joined with ??. The chain starts at the Wow6432Node key for 9.0 and works upwards, so the oldest version present wins. Nothing in that choice looks at the IDE that hosts the project. On a machine with 9.0 and 14.0 side by side, a project open in 14.0 gets the 9.0 template, which probably targets an older framework than the user expects.

The project already knows its host, because the automation model exposes the version string through project.DTE.Version, and that string has the same form as the last part of these key names. I put a lookup for that version at the head of the chain and leave the rest as the fallback. Reversing the chain to start with the newest version would only swap one guess for another: a project open in 9.0 would then get the 14.0 template. Asking every caller to pass a version would widen a public signature for something the Project argument already supplies.

A registry key alone is not enough to prefer a version. It can exist with no InstallDir value, or the install directory may hold no ItemTemplatesCache\Web folder, and choosing it then would probably end with no web.config on a machine where the old order found a usable template. The lookup therefore returns null in both cases and the existing order takes over. It joins InstallDir and the folder name by plain concatenation, so it relies on the value ending in a backslash; the later template path probably does the same, and that is worth checking. The method summary and the comment above the chain both describe the old order, so they have to change too.

With Wow6432Node keys for 9.0 and 14.0 and a host reporting "14.0", the present lines open the 9.0 key; the new ones open 14.0 if its web template folder exists, and 9.0 if it does not. With a host reporting "9.0" both give the 9.0 key. A test should pin down those cases plus a running version with no key at all, which must still reach the old chain. Since the code reads the real registry, that is probably a manual check on a machine with two versions installed.

@@ -178,19 +178,34 @@
 		}
 
 		/// <summary>
+		/// Opens the registry key of the Visual Studio version the project is open in; gives null
+		/// if there is no such key or its install directory has no web item templates.
+		/// </summary>
+		private static RegistryKey OpenRunningVersionKey(Project project)
+		{
+			var version = project.DTE.Version;
+			var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\" + version)
+						?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + version);
+			var installDir = key != null ? key.GetValue("InstallDir") as string : null;
+			var hasTemplates = !string.IsNullOrEmpty(installDir) && Directory.Exists(installDir + @"ItemTemplatesCache\Web");
+			return hasTemplates ? key : null;
+		}
+
+		/// <summary>
 		/// Returns the project's web.config if Item finds one; otherwise adds one from the
-		/// WebConfig item template under the first install directory found in the registry, or by
-		/// template name alone when no key exists.
+		/// WebConfig item template of the running Visual Studio, or else under the first install
+		/// directory found in the registry, or by template name alone when no key exists.
 		/// </summary>
 		public static ProjectItem GetOrAddNewWebConfig(Project project)
 		{
 			var webConfig = DTEHelper.GetProjectItem(project.ProjectItems, "web.config");
 			if (webConfig == null)
 			{
-				// OpenSubKey returns null for an absent key, so ?? keeps the first one present:
-				// the Wow6432Node keys from 9.0 to 14.0, then the same versions without
-				// Wow6432Node.
-				RegistryKey installInfo = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0")
+				// The running version comes first. OpenSubKey returns null for an absent key, so
+				// after that ?? keeps the first one present: the Wow6432Node keys from 9.0 to
+				// 14.0, then the same versions without Wow6432Node.
+				RegistryKey installInfo = OpenRunningVersionKey(project)
+											?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0")
 											?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0")
                                             ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\11.0")
                                             ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\12.0")
